When the server confirms that a party search has been cancelled, the only thing the client does is close the party loading window. No other part of the game can find out that the search has ended, or whether it was for a raid or a death match. A lobby screen that wants to re-enable its search button has nothing to react to.

Let interested code be told when a cancellation is confirmed, and for which kind of search. It should be told after any loading window has closed, and also when none is open. Without listeners, everything should behave as it does today.

The shared Update does one thing with a cancel acknowledgement. If p_party_loading on fcUIManager is not null it calls Close on it, and then it returns false. When there is no loading window it does nothing at all, and the existing comment says so. The confirmation therefore leaves no trace beyond a window that has gone away, and any other code that cares about the end of a search would have to watch that window and guess why it closed.

The kind of search is lost as well. The packet handler already creates a separate message for the raid and the death-match case, so the distinction exists when the message is made. Each SetData parses its own packet and stores nothing from it, and the shared Update never asks which subclass it is running in. The information is there as the type of the object, but nothing offers it in a form that other code can use.

I want a static event on the base class, OnSearchCancelled, which hands over a small enum value: Raid, DeathMatch or Unknown. A static event fits because these messages are created by the packet handler and are probably short-lived, so a screen never has an instance to subscribe to. The alternative suggested by the present code is to call another window from Update, next to the call to Close. That would tie this message to every screen that cares, and each new one would mean touching Update again.

For the kind itself I prefer a virtual read-only property, p_search_kind, overridden in each subclass. Storing a value in SetData would also work, but nothing in the packets is needed to know the kind, and the answer would then depend on SetData having run. Testing the type inside Update would make the base class know its own subclasses. The base class can be constructed directly through its public constructor, so its own answer has to be honest, and Unknown is better there than pretending to be a raid. No constructor changes, so the two places in the packet handler that create these messages keep working as they are.

Order matters. The listeners should be called after the loading window has been told to close, so that a screen which opens something in response does not have it appear before that call. The event also has to be raised outside the null check. An acknowledgement without a window still means that the search is over, and that is a case in which a listener has no other sign to go by. The comment saying that nothing happens then becomes untrue, so it needs new wording, and so does the summary at the top that says the variants behave the same.

Take a raid acknowledgement that arrives while the loading window exists. Today Close is called and Update returns false. Afterwards Close is called, each listener receives Raid, and Update still returns false. Take a death-match acknowledgement with p_party_loading equal to null. Today Update simply returns false. Afterwards the listeners receive DeathMatch, and then it returns false. If nobody has subscribed, the handler is null, the call is skipped, and both cases end exactly as they do now.

There are two costs to accept. A static event keeps its subscribers alive, so a screen has to unsubscribe when it goes away, and I want the comment on the event to say that. A listener that throws also stops Update before it returns. I leave that alone, because swallowing the exception would hide a fault in the listener, and the window has already been told to close by then.

One thing still has to be checked elsewhere. Returning false probably means that the message is finished and is not updated again. If the same message were updated repeatedly, the listeners would be told repeatedly, just as Close would be called repeatedly today. I keep the return value as it is and add no guard for a case that probably does not arise.

A test should subscribe, run Update on each of the two subclasses and expect exactly one call with the matching kind. It should do the same with no loading window, and with one present it should confirm that Close comes before the notification. A plain base instance should report Unknown. With no subscribers Update should return false without throwing, and a listener that has unsubscribed should hear nothing more.

@@ -1,12 +1,34 @@
 /*
  * Handles the server's answer to cancelling a party search, for raid or death match. Both
- * subclasses parse their own packet in SetData but keep none of its fields, so the variants behave
- * the same. The shared Update closes the party loading window if one exists and returns false.
+ * subclasses parse their own packet in SetData but keep none of its fields; they differ only in the
+ * kind of search they report. The shared Update closes the party loading window if one exists, tells
+ * the OnSearchCancelled listeners which kind of search has ended, and returns false.
  */
 using UnityEngine;
 
 public class fcGM_Packet_CancelFindingPartyPlayersAck : fcGameMessage
 {
+    //////////////////////////////////////////////////////////////////////////
+    //  Search Cancelled Notification
+    //////////////////////////////////////////////////////////////////////////
+
+    public enum eSearchKind
+    {
+        Unknown,
+        Raid,
+        DeathMatch,
+    }
+
+    // Raised once the server has confirmed the cancellation and any loading window has been closed.
+    // The event is static, so listeners must unsubscribe when they go away.
+    public static event System.Action<eSearchKind> OnSearchCancelled;
+
+    // The kind of search that this acknowledgement belongs to. Subclasses override it.
+    public virtual eSearchKind p_search_kind
+    {
+        get { return eSearchKind.Unknown; }
+    }
+
     //////////////////////////////////////////////////////////////////////////
     //  Constructor
     //////////////////////////////////////////////////////////////////////////
@@ -22,10 +44,16 @@
     public override bool Update()
     {
         // The null check lets the acknowledgement arrive when no loading window exists, in which
-        // case nothing happens.
+        // case there is nothing to close but the listeners are still told.
         if (fcSingleton<fcUIManager>.Instance.p_party_loading != null)
         {
             fcSingleton<fcUIManager>.Instance.p_party_loading.Close();
+        }
+
+        System.Action<eSearchKind> handler = OnSearchCancelled;
+        if (handler != null)
+        {
+            handler(p_search_kind);
         }
 
         return false;
@@ -45,6 +73,11 @@
     //////////////////////////////////////////////////////////////////////////
     //  Public Override Functions
     //////////////////////////////////////////////////////////////////////////
+
+    public override eSearchKind p_search_kind
+    {
+        get { return eSearchKind.Raid; }
+    }
 
     public override void SetData(byte[] pData)
     {
@@ -68,6 +101,11 @@
     //  Public Override Functions
     //////////////////////////////////////////////////////////////////////////
 
+    public override eSearchKind p_search_kind
+    {
+        get { return eSearchKind.DeathMatch; }
+    }
+
     public override void SetData(byte[] pData)
     {
         // Parses the death-match cancel packet and, like the raid variant, stores nothing from it.
